In the futures deal row, several members are written in a way that hides what they do. The contract scale uses -1 to mean "not resolved yet", which needs a constructor to set it up, and falls back to a bare 3. The update time is a hand-written property over a field that adds nothing. The stock record is a property, although every read performs a cache lookup. Make each member say plainly what it holds or does, so the row is easier to read and change safely. Displayed values, query counts and the public members must stay the same.

The members that need attention here are the ones that do more than hand on a field of the cached deal: the contract scale, the update time and the stock lookup behind the stock name. Each of them works today. The trouble is that the form of each one tells the reader something slightly wrong, or makes the reader gather pieces from several parts of the class before the behaviour is clear.

The scale is the worst case. `_scale` is a plain `int`, and a negative value in it means that nothing has been resolved. That meaning lives in three places: the comment on the field, the test in the getter and the constructor, which exists only to store -1. Without the constructor the field would start at 0, the test for a negative value would fail, and every row would report a scale of 0 without asking the service. A constructor that looks like boilerplate is in fact essential, and that is a poor thing to leave for the next person.

The getter also tests the same sentinel twice. It enters the block when `_scale` is negative, stores the reply if it is not negative, then tests `_scale` again to see whether the store happened, and if not writes 3. The second test is really a question about the reply `r`, but it is asked through the field. The four-line comment above it has to trace the value from -1 to 3 to explain this, which is a good sign that the code does not explain itself.

A nullable int states the idea directly. With `int?`, null means unresolved, any number means resolved, and the language supplies the starting state. The constructor then has nothing left to do. The getter needs a single decision, whether the reply is non-negative, and one assignment that covers both outcomes.

Two examples confirm that the results hold. If the service replies 2, the present code stores 2 and returns it, and the next read finds 2 and skips the block. In the new form null is replaced by 2, `Value` gives 2, and the next read finds a value and skips the query. If the reply is -1, the present code leaves the field at -1, then sets it to 3 and returns 3. The new form goes straight from null to 3 and returns 3. Both forms ask once in either case.

The boundary is 0. The present test is `r >= 0`, so a reply of 0 is a real scale and is kept, and a later read does not query again because 0 is not negative. I must keep exactly that comparison. Writing the condition as greater than zero would turn a valid 0 into 3, which would be a visible change of result. The nullable form helps here too, since 0 can no longer be mistaken for an unset field.

The 3 deserves a name. In the getter it is just a digit next to a scale, and only the surrounding comments tell the reader that it is the fallback for a negative reply. A private constant called `DefaultContractScale` says so where it is used, and its comment can give the condition. I keep it private because nothing outside the row needs it.

I considered `Lazy<int>` for the scale, since it is the standard type for a value computed once. It fits less well. The computation reads `Model` and `ReportCode`, so the factory would have to capture the instance, and that cannot be done in a field initialiser; the constructor would have to stay. Its default mode also remembers an exception thrown by the factory. Today, if the service call throws, the field stays at -1 and the next read tries again. With the nullable field it stays null and the next read also tries again, so the failure behaviour carries over unchanged.

Dropping the constructor is compatible. The class then gets an implicit public parameterless one that calls the base constructor, which is what the explicit one does through `: base()`. The three-cache controller takes this type as a type argument beside the spot and option rows, and it probably creates rows through a parameterless constructor or a factory that relies on one. Either route still works. One corner remains to be checked: if the base constructor read `Scale`, it would see 0 today and would trigger the query in the new form. That is improbable, as a row is hardly ready to answer at that point.

The update time is simpler. `timeUpdate` is read by one accessor and written by the other, with no check or side effect in either. The comment on the field says the class never assigns it itself, which is confusing beside a setter that does just that. An automatic property has the same public getter and setter and the same starting value, the default `DateTime`, and both the field and its comment can go. The display name and the `Browsable(false)` attribute sit on the property, so they are untouched.

The stock record is awkward in a different way. `StockInfo` is a property, so a line such as `StockInfo.StockName` reads like a cheap walk along two references, while the comment inside it has to warn that every access looks the stock up by report code and market. A method says that at the call site, so I turn it into `LookUpStock()` and let the warning move to its remarks. It is private, and the stock name getter is what uses it. `Browsable(false)` goes as well, because a method is not a property that a grid could turn into a column, and on a private property the attribute probably did nothing anyway.

It is tempting to keep the stock record in a field while I am there, but that is a different kind of change. A name kept from the first read could go stale if the stock cache is refreshed, and today each read follows the cache. I leave the lookup, its arguments and its frequency alone. The outcome for a missing stock also stays what it is, since the stock name still dereferences whatever the lookup returns.

Nothing that other code can call changes its name or type. `Scale` is still a public `int`, not a nullable one, because the getter unwraps the value after the block has guaranteed that there is one. `UpdateTime` stays readable and writable, and `StockName` still returns the same string. I also give `Scale` a short summary, which it lacks, and put the two worked replies there in place of the trace through the sentinel.

A test should pin the scale above all. With a stand-in service, replies of 2, 0 and -1 should give 2, 0 and 3, and reading twice should produce one call in each case. A service that throws on the first call and answers 2 on the second should give 2 on the second read. For the update time it is enough to check that a new row starts at the default value and returns what was set. For the stock name, two reads should cause two lookups, so that nobody adds a stored copy without noticing.

@@ -38,15 +38,14 @@
 		private IFutureRealdealCache _cache2;
 
 		/// <summary>
-		/// A negative value means the scale has not been resolved yet; the constructor starts it at
-		/// -1.
-		/// </summary>
-		private int _scale;
-
-		/// <summary>
-		/// Backing store for UpdateTime; this class only reads it back and never assigns it itself.
-		/// </summary>
-		private DateTime timeUpdate;
+		/// Null until the first read of Scale has resolved it.
+		/// </summary>
+		private int? _scale;
+
+		/// <summary>
+		/// Contract scale used when the service answers with a negative value.
+		/// </summary>
+		private const int DefaultContractScale = 3;
 		/// <summary>
 		/// 内部使用的包含所有成交记录的缓冲区对象
 		/// </summary>
@@ -67,15 +66,13 @@
 		/// <summary>
 		/// 证券信息
 		/// </summary>
-		[Browsable(false)]
-		private IStockCache StockInfo
-		{
-			get
-			{
-				// Looks the stock up by report code and market on every access without caching, so
-				// StockName pays this lookup each time the grid reads it.
-				return GContext.Get<IClientCacheReader>().Stock.GetPK(Model.ReportCode, Model.MarketNo, false);
-			}
+		/// <remarks>
+		/// Looks the stock up by report code and market on every call without caching, so StockName
+		/// pays this lookup each time the grid reads it.
+		/// </remarks>
+		private IStockCache LookUpStock()
+		{
+			return GContext.Get<IClientCacheReader>().Stock.GetPK(Model.ReportCode, Model.MarketNo, false);
 		}
 
 		/// <summary>
@@ -116,7 +113,7 @@
 		{
 			get
 			{
-				return StockInfo.StockName;
+				return LookUpStock().StockName;
 			}
 		}
 		/// <summary>
@@ -351,17 +348,7 @@
 		/// </summary>
 		[DisplayName("更新时间")]
 		[Browsable(false)]
-		public DateTime UpdateTime
-		{
-			get
-			{
-				return timeUpdate;
-			}
-			set
-			{
-				timeUpdate = value;
-			}
-		}
+		public DateTime UpdateTime { get; set; }
 
 		/// <summary>
 		/// 证券类型
@@ -377,25 +364,22 @@
 				return CacheType.期货成交;
 			}
 		}
+        /// <summary>
+        /// Contract scale for the market and report code of this row. The service is asked once
+        /// and the outcome is kept: a reply of 2 is kept as 2, and a reply of -1 is kept as
+        /// DefaultContractScale, so later reads do not query again in either case.
+        /// </summary>
         public int Scale
         {
             get
             {
-                // The service is only asked while _scale is still negative, so at most one query
-                // is made. For example, r = 2 stores 2 and later reads return 2 directly. If r =
-                // -1, _scale stays -1 and then becomes 3, so later reads return 3 and do not query
-                // again.
-                if (_scale < 0)
+                if (!_scale.HasValue)
                 {
                     int r = ForceClearCommonService.Get().GetContractScale(Model.MarketNo, ReportCode);
-                    // Only a non-negative scale from the service is accepted; a negative reply
-                    // leaves the fallback below to decide.
-                    if (r >= 0)
-                        _scale = r;
-                    if (_scale < 0)
-                        _scale = 3;
+                    // Zero is a valid scale; only a negative reply falls back to the default.
+                    _scale = r >= 0 ? r : DefaultContractScale;
                 }
-                return _scale;
+                return _scale.Value;
             }
         }
 
@@ -407,13 +391,5 @@
         {
 
         }
-
-        public ForceClearFutureDealEntity()
-            : base()
-        {
-            // Starting at -1 marks the scale as unresolved, so the first read of Scale queries the
-            // service.
-            _scale = -1;
-        }
 	}
 }
